When a settings write cannot be used, the errors from `WriteSetting` say too little. Text that fails to parse only gets a generic question about its format, with no hint whether the name, the index or the value is at fault. An index too large for an int surfaces as a bare overflow that never mentions the setting. Reading a block name, member name or value that is absent throws with no explanation. Make each of these failures say which part is wrong and in which setting. Exception types and accepted input must stay the same.

`WriteSetting` turns a line of text into a block, a member, an index and a value, and it has three ways to fail. All three are thin on information. The type of each exception is reasonable; the trouble is what the message leaves out. These strings reach `Parse` from YAML scalars and from `SettingsWriteCollection`, so whoever reads the error is probably looking at a list of many settings and needs to know which one is bad, and where.

The first failure is a mismatch. `Parse` runs the text through `Regex`, and when `match.Success` is false it throws an `ArgumentException` that quotes the setting and asks whether the string is correctly formatted. The setting is named, which is good, but a single match gives one yes or no for the whole string. A missing equals sign, a malformed index and a misspelt number all produce the same sentence.

The second failure comes after a successful match. The index digits go straight to `int.Parse`, and the comment there already admits that a long digit run throws `OverflowException`. That exception comes from the framework, so it knows nothing about the setting being parsed. The third is in the `BlockName`, `MemberName` and `NewValue` getters, which throw a plain `InvalidOperationException` when the backing field is null. Since `ToString` reads those same getters, even formatting an incomplete object for a log gives an error that does not say which part is absent.

For the mismatch I want to work out the cause only once the match has failed, so good input takes the same path as before. `DescribeMismatch` looks for the first equals sign. Without one, that is the answer. Otherwise it takes the text on the left and asks `Regex` whether it would be accepted with a plain `0` as its value. If so, the left side is sound and the fault has to be in the value. If not, it tries the text before the first square bracket in the same way, which separates a bad index from a bad block or member name.

The obvious alternative is a separate small pattern for each part. I prefer to reuse the existing one, because a second copy of the naming rules could drift, and then the diagnosis would contradict the check that rejected the text. The messages do still restate the rules in words, so anyone who later widens the accepted format has to revise those sentences too. That is a smaller burden than keeping several patterns in step.

Take `Main.speed[2] = 12rpm`. Today the message is "Setting 'Main.speed[2] = 12rpm' did not match regex. Is the string correctly formatted?" and nothing more. With the new code the left side is `Main.speed[2]`, which passes with `=0`, so the same text is followed by "The value '12rpm' is not decimal digits, 0x hex or 0b binary with an optional leading minus." For `Main.speed[x]=1` the left side fails, but `Main.speed` passes by itself, so the message points at the index `[x]`. I keep the existing wording at the front in case something searches for it.

For the overflow, take `Main.speed[99999999999]=1`. It matches, and then `int.Parse` throws without naming the setting. I catch only `OverflowException` and throw another `OverflowException` that reads "Index 99999999999 in setting 'Main.speed[99999999999]=1' is larger than 2147483647.", with the original as its inner exception. Turning it into an `ArgumentException` would look more uniform, but a handler that distinguishes the two today would then behave differently. A setting without brackets still gets index 0, and any other exception from the parse passes through untouched.

The getters share a helper, `MissingPart`, which builds the exception from the property name and the three stored parts. It has to read the backing fields and never the properties: going through a property whose field is null would call the helper again and recurse without end. An absent part is printed as `null`, so the reader sees the pieces that are there beside the one that is not.

Some edge cases deserve care. In `Main.a=1=2` the split happens at the first equals sign, so the value is reported as `1=2`, which is the part that is really wrong. An empty value shows up as a pair of empty quotes. A space before the bracket, as in `Main.speed [2]`, is put down to the index, and the sentence says the brackets must come right after the member name, so it remains true there. If both sides are wrong, only the left one is named; fixing it brings up the other on the next attempt.

Tests should pin down one bad string per kind of fault, checking that the type is still `ArgumentException` and that the message contains the offending piece. One more should feed an oversized index and check for `OverflowException`, the setting text and a non-null inner exception. It is also worth parsing 2147483647 as an index, since that is the largest one that must still succeed. The getter messages may be hard to reach in a test if null arguments are already refused at construction, which still has to be checked.

@@ -39,19 +39,19 @@
         private readonly string _blockName;
         /// <see cref="BlockName"/>
         /// <value>The backing value of the <see cref="BlockName"/> property.</value>
-        public string BlockName => _blockName ?? throw new InvalidOperationException();
+        public string BlockName => _blockName ?? throw MissingPart(nameof(BlockName));
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _memberName;
         /// <see cref="MemberName"/>
         /// <value>The backing value of the <see cref="MemberName"/> property.</value>
-        public string MemberName => _memberName ?? throw new InvalidOperationException();
+        public string MemberName => _memberName ?? throw MissingPart(nameof(MemberName));
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string _newValue;
         /// <see cref="NewValue"/>
         /// <value>The backing value of the <see cref="NewValue"/> property.</value>
-        public string NewValue => _newValue ?? throw new InvalidOperationException();
+        public string NewValue => _newValue ?? throw MissingPart(nameof(NewValue));
         /// <summary>
         /// Tells WriteTo and ToString whether Index was given. The four-argument constructor sets
         /// it true, and the three-argument one sets it false.
@@ -88,17 +88,66 @@
             var match = Regex.Match(setting);
             if (!match.Success)
             {
-                throw new ArgumentException($"Setting '{setting}' did not match regex. Is the string correctly formatted?");
+                throw new ArgumentException($"Setting '{setting}' did not match regex. Is the string correctly formatted? {DescribeMismatch(setting)}");
             }
 
             var groups = match.Groups;
             var blockName = groups["blockName"].Value;
             var memberName = groups["memberName"].Value;
             // The index digits are parsed with the invariant culture. A digit run too large for
-            // int makes int.Parse throw OverflowException.
-            var index = groups["index"].Success ? int.Parse( groups["index"].Value, CultureInfo.InvariantCulture) : 0;
+            // int makes int.Parse throw OverflowException, which is rethrown naming the setting.
+            var index = 0;
+            var indexGroup = groups["index"];
+            if (indexGroup.Success)
+            {
+                try
+                {
+                    index = int.Parse(indexGroup.Value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"Index {indexGroup.Value} in setting '{setting}' is larger than {int.MaxValue}.", e);
+                }
+            }
             var valueString = groups["value"].Value;
             return new WriteSetting(blockName, memberName, index, valueString);
+        }
+
+        /// <summary>
+        /// Names the first part of a rejected setting that breaks the format. The left side is
+        /// tried against Regex with a valid value, so the naming rules stay in one place.
+        /// </summary>
+        private static string DescribeMismatch(string setting)
+        {
+            var equalsAt = setting.IndexOf('=');
+            if (equalsAt < 0)
+            {
+                return "There is no '=' before the value.";
+            }
+
+            var target = setting.Substring(0, equalsAt).TrimEnd();
+            if (Regex.IsMatch($"{target}=0"))
+            {
+                var value = setting.Substring(equalsAt + 1).TrimStart();
+                return $"The value '{value}' is not decimal digits, 0x hex or 0b binary with an optional leading minus.";
+            }
+
+            var bracketAt = target.IndexOf('[');
+            if (bracketAt >= 0 && Regex.IsMatch($"{target.Substring(0, bracketAt)}=0"))
+            {
+                return $"The index '{target.Substring(bracketAt)}' is not digits in square brackets right after the member name.";
+            }
+
+            return $"'{target}' does not start with block.member, where each name has only ASCII letters, digits and underscores and no leading digit.";
+        }
+
+        /// <summary>
+        /// Reads the backing fields, because the properties would call back into this method.
+        /// </summary>
+        private InvalidOperationException MissingPart(string propertyName)
+        {
+            return new InvalidOperationException(
+                $"{propertyName} is not set (block '{_blockName ?? "null"}', member '{_memberName ?? "null"}', value '{_newValue ?? "null"}').");
         }
 
         public override string ToString()
